The speech metadata provider can only open connections to the service's interactive recognition path. That suits short commands, but a caller who wants to transcribe a longer dictated text or a conversation between several people has no way to ask for it, short of writing another provider.

Let callers choose between interactive, conversation and dictation recognition when they create the provider, have the service URL follow that choice, and let them read it back. A value outside those three should be refused at creation. Code that makes no choice must keep getting interactive recognition with the same URL as today.

The limit sits in one string. WS_URL is a static property that appends "/speech/recognition/interactive/cognitiveservices/v1" to Settings.SpeechServiceEndpoint, and ServiceUri puts the query on the end of it. The query already varies with WantedAlternatives and Language, so the caller has a say in the format and the language. The word "interactive" in the path is the only part of the request that describes the kind of speech, and nothing passed to the constructor can reach it.

The service behind this path is a public one, and to my knowledge it offers conversation and dictation as siblings of interactive, differing only in that one path segment. So the provider doesn't need a second implementation. It needs the segment to become a per-instance value. I still want both new paths checked against the configured endpoint before anyone relies on them, because the setting could point at a deployment that serves only the interactive one.

I represent the choice as an enum nested in the provider, with Interactive, Conversation and Dictation. Taking the path segment as a plain string would be shorter, but a misspelt word would then travel all the way to the server and come back as a failed connection. An enum makes the three choices discoverable. Nesting it keeps a fairly generic name like RecognitionMode out of the wider namespace, which matters because other speech types probably live there too. A separate provider class per mode would repeat the origin, connection id and device handling just to change one word.

For construction I keep the existing signature, with its optional alternatives argument, and have it chain to a new three-argument constructor with RecognitionMode.Interactive. A third optional parameter would also compile for existing source, but it would replace the two-argument constructor in the compiled assembly, and anything built against the old one would need rebuilding. The two overloads don't compete: one or two arguments can only bind to the old signature, since the new one has no defaults. The session code creates the provider with the user's language, or "EN-GB" when there is none, and 6 alternatives, so it keeps landing on interactive recognition.

The values show it clearly. With "EN-GB" and 6, ServiceUri today is the endpoint followed by /speech/recognition/interactive/cognitiveservices/v1?format=detailed&nbest=6&language=EN-GB. Under the new code the same two arguments resolve the segment to "interactive" and give exactly that string again. Passing "fr-FR", 0 and Dictation gives /speech/recognition/dictation/cognitiveservices/v1?format=simple&language=fr-FR, which no combination of arguments can produce at present.

An enum variable can hold a number that matches no member, for instance after a cast from a stored integer. I resolve the segment in the first statement of the new constructor through a switch whose default case throws ArgumentOutOfRangeException, so (RecognitionMode)7 fails where the mistake is made. Resolving it inside the URL getter would defer that failure until the connection is being opened, far from the code that chose the value. I also prefer the switch to lower-casing the member name, because renaming a member would then silently change what is sent to the server.

Only the segment is fixed at construction. The URL property becomes an instance member and still reads Settings.SpeechServiceEndpoint on every access, as the static one does, so a change to that setting while the program runs is picked up just as before. The origin is derived from the endpoint alone and has no path in it, so the mode leaves it untouched. RenewConnectionId only replaces the connection id, so a provider keeps its mode across renewals, which is what someone reconnecting would expect.

Mode is exposed as a read-only property beside Language, so code handling the responses can tell which kind of recognition it is dealing with. That matters more than it may seem: in the longer modes the service probably sends several phrases within one turn, and the code consuming the socket may be written with a single phrase in mind. It has to be checked before anything switches to Conversation or Dictation. The class summary speaks of the interactive socket only, so its wording changes as well, while the description of the old constructor remains accurate.

Tests should pin the full path and query for the two-argument constructor with "EN-GB" and 6, since that is the compatibility promise. Beyond that, one case per mode should assert the path segment and the value of Mode, one should confirm that an undefined enum value throws from the constructor, and one should confirm that ServiceUri is unchanged after RenewConnectionId on a dictation provider.

@@ -4,12 +4,28 @@
 namespace WelvaDex.Core.Transcription
 {
     /// <summary>
-    /// Builds the connection details for the interactive speech recognition socket: URL, origin,
-    /// connection id and device information.
+    /// Builds the connection details for the speech recognition socket: URL for the requested
+    /// recognition mode, origin, connection id and device information.
     /// </summary>
     public class CognitiveServiceSpeechMetadataProvider : ISpeechServiceMetadataProvider
     {
-        private static string WS_URL => Settings.SpeechServiceEndpoint + "/speech/recognition/interactive/cognitiveservices/v1";
+        /// <summary>
+        /// Kind of speech the service should expect, each one has its own path on the server
+        /// </summary>
+        public enum RecognitionMode
+        {
+            /// <summary>Short commands or questions addressed to the device</summary>
+            Interactive,
+            /// <summary>Several people talking to each other</summary>
+            Conversation,
+            /// <summary>Longer speech meant to be written down</summary>
+            Dictation
+        }
+
+        // Path segment matching Mode, resolved once by the constructor.
+        private readonly string modePath;
+
+        private string WsUrl => Settings.SpeechServiceEndpoint + "/speech/recognition/" + modePath + "/cognitiveservices/v1";
         private static string WS_ORIGIN => Settings.SpeechServiceEndpoint.Replace("wss://", "https://").Replace("ws://", "http://");
 
         private IDeviceInfos deviceInfos;
@@ -21,7 +37,22 @@
         /// <param name="language">Language to use, must be a valid "fr-FR" language like string.</param>
         /// <param name="alternatives">Maximum number of alternatives to return, see <c>SpeechPhraseEventArgs.SelectPhrase</c></param>
         public CognitiveServiceSpeechMetadataProvider(string language, int alternatives = 0)
+            : this(language, alternatives, RecognitionMode.Interactive)
         {
+        }
+
+        /// <summary>
+        /// Instantiate a new MS Cognitive Service implementation to provide headers for a new speech
+        /// recognition request in the given mode.
+        /// </summary>
+        /// <param name="language">Language to use, must be a valid "fr-FR" language like string.</param>
+        /// <param name="alternatives">Maximum number of alternatives to return, 0 for the simple format</param>
+        /// <param name="mode">Kind of speech to recognize</param>
+        public CognitiveServiceSpeechMetadataProvider(string language, int alternatives, RecognitionMode mode)
+        {
+            // Resolved first so that an unknown mode fails here and not when connecting.
+            modePath = GetModePath(mode);
+            Mode = mode;
             // A 32-character hex id without dashes ("N" format); RenewConnectionId replaces it.
             ConnectionId = Guid.NewGuid().ToString("N");
             Language = language;
@@ -42,7 +73,7 @@
             // Alternatives above zero select the detailed format with nbest. For example, 6 with
             // "EN-GB" gives ?format=detailed&nbest=6&language=EN-GB, and 0 gives format=simple.
             // Language is inserted unescaped.
-            get => new Uri($"{WS_URL}?format={(WantedAlternatives > 0 ? $"detailed&nbest={WantedAlternatives}" : "simple")}&language={Language}");
+            get => new Uri($"{WsUrl}?format={(WantedAlternatives > 0 ? $"detailed&nbest={WantedAlternatives}" : "simple")}&language={Language}");
         }
 
         /// <summary>
@@ -61,6 +92,11 @@
         public string Language { get; }
 
         /// <summary>
+        /// Kind of speech the service is asked to recognize
+        /// </summary>
+        public RecognitionMode Mode { get; }
+
+        /// <summary>
         /// Provide current device system name 
         /// </summary>
         public string OsName 
@@ -77,6 +113,21 @@
             get => deviceInfos?.GetSystemVersion();
         }
 
+        private static string GetModePath(RecognitionMode mode)
+        {
+            switch (mode)
+            {
+                case RecognitionMode.Interactive:
+                    return "interactive";
+                case RecognitionMode.Conversation:
+                    return "conversation";
+                case RecognitionMode.Dictation:
+                    return "dictation";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown recognition mode");
+            }
+        }
+
         public void RenewConnectionId()
         {
             ConnectionId = Guid.NewGuid().ToString("N");
